A load set without its own speed, acceleration or deceleration limit reads as 0, which looks like an override that stops the AGV, although the documentation promises the vehicle maximum then. The entity should yield the limit that really applies, leaving stored values alone.

The comments on AgvSpeedLimit, AgvAccelerationLimit and AgvDecelerationLimit state a rule with two halves: a smaller value overrides the matching vehicle maximum, and an undefined one falls back to it. The properties are plain doubles, so an undefined limit is simply 0. Nothing in the comments says so, and 0 is always smaller than a positive maximum, so whoever follows the first half literally never reaches the second.

With a speedMax of 2.0 and no limit set, AgvSpeedLimit is 0, and comparing the two as documented gives a limit of 0 m/s: a vehicle that may not move. With the new method the same input gives 2.0. A limit of 1.2 gives 1.2, and a limit of 3.0 gives 2.0, because the load set may only tighten the vehicle maximum and never raise it.

Making the three properties nullable is the obvious alternative, and it would express "not defined" directly. But the entity is mapped to LoadSetDto in both directions, and the column definitions probably follow the property types, so that would reach into the contract and the saved data. I prefer to keep the properties as they are, document that 0 counts as not defined, and put the rule into one small private helper used by three methods. Each method takes the vehicle maximum as an argument, because that figure belongs to the physical parameters and not to the load set. Since they are methods with a parameter, they should not be picked up as mapped members, though that is worth a quick check.

The helper accepts a limit only when it is above 0 and below the maximum, so a negative value or NaN also falls back to the maximum. If the maximum passed in is itself 0, the result is 0; deciding what an unset vehicle maximum means stays with the caller. Tests should pin down the unset, smaller, equal and larger cases for each of the three limits, so that a mix-up between acceleration and deceleration shows. Code that compares the raw properties itself still has to move to these methods to benefit.

@@ -69,6 +69,7 @@
     /// <summary>
     /// AGV-specific speed limit when driving with this load set.
     ///If the value is smaller than factsheet.physicalParameters.speedMax, it overrides it for the respective load set. If not defined factsheet.physicalParameters.speedMax is used.
+    ///A value of 0 counts as not defined, see GetEffectiveSpeedLimit.
     ///Unit: m/s
     /// </summary>
     public double AgvSpeedLimit { get; set; }
@@ -76,6 +77,7 @@
     /// <summary>
     /// AGV-specific acceleration limit when driving with load set.
     ///If the value is smaller than factsheet.physicalParameters.accelerationMax, it overrides it for the respective load set. If not defined factsheet.physicalParameters.accelerationMax is used.
+    ///A value of 0 counts as not defined, see GetEffectiveAccelerationLimit.
     ///Unit: m/s^2
     ///Recommended, for visualization purposes.
     /// </summary>
@@ -84,10 +86,29 @@
     /// <summary>
     /// AGV-specific deceleration limit when driving with load set.
     ///If the value is smaller than factsheet.physicalParameters.decelerationMax, it overrides it for the respective load set. If not defined factsheet.physicalParameters.decelerationMax is used.
+    ///A value of 0 counts as not defined, see GetEffectiveDecelerationLimit.
     ///Unit: m/s^2
     ///Recommended, for visualization purposes.
     /// </summary>
     public double AgvDecelerationLimit { get; set; }
+
+    /// <summary>
+    /// Speed limit that applies with this load set, in m/s.
+    /// </summary>
+    public double GetEffectiveSpeedLimit(double speedMax) => ApplyLimit(AgvSpeedLimit, speedMax);
+
+    /// <summary>
+    /// Acceleration limit that applies with this load set, in m/s^2.
+    /// </summary>
+    public double GetEffectiveAccelerationLimit(double accelerationMax) => ApplyLimit(AgvAccelerationLimit, accelerationMax);
+
+    /// <summary>
+    /// Deceleration limit that applies with this load set, in m/s^2.
+    /// </summary>
+    public double GetEffectiveDecelerationLimit(double decelerationMax) => ApplyLimit(AgvDecelerationLimit, decelerationMax);
+
+    private static double ApplyLimit(double limit, double vehicleMax)
+        => limit > 0 && limit < vehicleMax ? limit : vehicleMax;
 
 
     /// <summary>
